The designer's dictionary service gives wrong answers when a key is stored a second time with a different value. The replaced value still leads back to that key, although the key now holds something else. Looking up a key by value should only return a key that currently holds that value, including when several keys share it, so designers can trust both directions of the lookup.

DictionaryService keeps two Hashtables, valuesByKey and keysByValue, and SetValue is meant to keep them in step. It writes the new pair into both maps, but it never looks at what the key held before. In valuesByKey the old value is overwritten, because the key is the same. In keysByValue the new pair goes in under a different value, so the entry for the old value survives and still names the key. GetKey from IDictionaryService presumably answers from keysByValue, so that leftover reaches the caller.

Take SetValue("a", "X") followed by SetValue("a", "Y"). Under the present lines valuesByKey holds a→Y, while keysByValue holds both X→a and Y→a, so a reverse lookup of "X" gives "a" although "a" now holds "Y". With the new lines the X entry is dropped before the new pair is written, and the reverse lookup of "X" finds nothing.

Simply removing the old value from the reverse map is not enough, because two keys may share a value. After SetValue("a", "X") and SetValue("b", "X") the reverse entry is X→b, since the latest key wins. If "a" then moves to "Y", X→b is still correct and has to stay, so the old entry is only touched when it names the key being changed. If "b" moves to "Y" instead, "a" still holds "X", and the reverse entry should fall back to "a" rather than vanish. That needs a pass over valuesByKey for another key with an equal value. When more than one such key remains, any of them is a true answer, and I leave the choice to the Hashtable's enumeration order.

I consider dropping keysByValue and scanning valuesByKey on every reverse lookup. That can never go stale, but it loses the rule that the most recently stored key answers for a shared value, and it makes every reverse lookup a scan. Repairing the reverse map inside SetValue keeps that rule and pays for the scan only when a key that owns a reverse entry is stored again. Storing the same value again under the same key is harmless: the entry may be released or handed over for a moment, but the final write to keysByValue points it back at that key.

The repair runs after both items are logged, so a null key or value still throws from ToString before either map changes, and the console output stays as it is. The comment on SetValue needs to mention the displaced value, and the class comment should say what shared values mean. A test should pin down the plain overwrite, the shared value with either key moving away, and the repeated store of an identical pair, checking both directions each time. Who relies on this service today still has to be checked, but no correct lookup should depend on the stale entry.

@@ -668,7 +668,8 @@
 
 		/// <summary>
 		/// Two-way map between keys and values, kept in two Hashtables that SetValue updates
-		/// together.
+		/// together. Several keys may hold equal values; the reverse map then names the key stored
+		/// last, or another key that still holds the value once that one has moved on.
 		/// </summary>
 		internal class DictionaryService : IDictionaryService
 		{
@@ -709,8 +710,31 @@
 			}
 
 			/// <summary>
+			/// Called before a key receives a new value. If the reverse map names this key for its
+			/// old value, that entry is handed to another key holding an equal value, or dropped
+			/// when there is none.
+			/// </summary>
+			private void ReleaseOldValue(object key)
+			{
+				object oldValue=this.valuesByKey[key];
+				if (oldValue == null || !key.Equals(this.keysByValue[oldValue]))
+					return;
+
+				this.keysByValue.Remove(oldValue);
+				foreach (DictionaryEntry entry in this.valuesByKey)
+				{
+					if (!key.Equals(entry.Key) && oldValue.Equals(entry.Value))
+					{
+						this.keysByValue[oldValue]=entry.Key;
+						break;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Both items are logged via ToString, so a null key or value throws before anything is
-			/// stored. Otherwise both maps are overwritten for this pair.
+			/// stored. Otherwise the key's old value is released from the reverse map and both maps
+			/// are overwritten for this pair.
 			/// </summary>
 			void IDictionaryService.SetValue(object key, object val)
 			{
@@ -718,6 +742,7 @@
 				System.Console.Write(key.ToString());
 				System.Console.Write("  object=");
 				System.Console.WriteLine(val.ToString());
+				ReleaseOldValue(key);
 				valuesByKey[key]= val;
 				keysByValue[val]= key;
 
